GetNoahDbService decides which service entry in DbServices.xml applies by checking whether its key exists under HKEY_LOCAL_MACHINE, but it checks only the registry view belonging to the running process. On 64-bit Windows, a service installed with the other bitness can register its key where the lookup never sees it, so a later entry is returned, or an empty string. Callers should be able to ask for both the 32-bit and 64-bit views to be considered, with document order still deciding between entries. Callers that do not ask must get exactly the result they get today.

GetNoahDbService loads DbServices.xml, walks its Service elements in document order, and for each one with a non-empty Name opens the path in the RegistryKey attribute through Registry.LocalMachine. The first entry whose key opens supplies the returned name. If nothing matches, the result is the empty string that serviceName starts with.

The gap is in that single call to Registry.LocalMachine.OpenSubKey. On 64-bit Windows much of HKEY_LOCAL_MACHINE\SOFTWARE exists twice, once for 32-bit programs and once for 64-bit ones, and Registry.LocalMachine resolves to the half that matches the current process. A 32-bit process therefore gets null for a key that a 64-bit installer wrote, and a 64-bit process gets null for one written only by a 32-bit installer. The entry looks absent although its service is installed.

Take a 32-bit process on 64-bit Windows and an entry with Name ServiceA and RegistryKey SOFTWARE\Vendor\ServiceA, where the key exists only in the 64-bit view. Today OpenSubKey returns null, the loop finishes and the method returns an empty string. With both views requested, the first lookup still returns null, the second finds the key in the 64-bit view, and the method returns ServiceA. Without the request, the answer remains the empty string.

I want this to be opt-in. Searching both views unconditionally would be less code, but it can change which service is chosen on a machine that already gets an answer. The message view model calls this method with no arguments and keeps the returned string in a static field, so a different answer there would last for the life of the process. An optional boolean that defaults to false lets that call compile as it stands and keeps its result. Any separately built assembly that calls the method would need recompiling, because the compiled signature changes; whether one exists still has to be checked.

The order of the search needs a decision. One choice is to run all entries against the process's own view and then run them all again against the other. The other is to check both views for an entry before moving to the next. I prefer the second, because document order is what ranks the entries today, and the view holding a key says something about the installer's bitness rather than about which service is preferred. The comment above the loop has to say this, since "the first whose key exists" becomes ambiguous once there are two places to look.

That choice has a visible effect for callers that opt in. Suppose ServiceA comes first with its key only in the other view, and ServiceB comes second with its key in the process's own view. Today the method returns ServiceB. With both views requested it returns ServiceA, because the first entry now counts as present. With the default it still returns ServiceB. I consider this the right outcome for someone who asks for both views, and the parameter's documentation should make clear that the entry order still decides.

The existence check moves into a private helper, because with two views there are up to three registry handles to manage and the loop should not carry them. The loop then only asks whether the key exists. The first lookup in the helper is the same Registry.LocalMachine call with the same argument, so the default path behaves as before. That includes an entry that has a Name but no RegistryKey: valueName is null, and OpenSubKey throws ArgumentNullException today and still does. I am leaving that alone, as it is a separate question. The comment about disposing the key belongs with the handles, so it moves too.

For the second lookup the helper needs the view opposite to the process's own. Environment.Is64BitProcess gives that: Registry32 for a 64-bit process, Registry64 otherwise. RegistryKey.OpenBaseKey then opens HKEY_LOCAL_MACHINE in that view. On 32-bit Windows there is only one view, so Environment.Is64BitOperatingSystem lets the helper stop early there. Everything comes from System and Microsoft.Win32, both already imported.

Some parts of the registry are shared between the views. For a path there, the second lookup opens the same key and gives the same null, which costs one extra open and no wrong answer. The second lookup runs only when the first finds nothing. It can raise an access exception of its own if the process may not read the key in the other view; I let that surface, because the existing lookup does not swallow such errors either.

Tests should pin four things: the default call ignores a key that exists only in the other view; the opted-in call finds it; an earlier entry in the other view beats a later one in the process's own view; and no match in either view still gives an empty string. They need a DbServices.xml beside the assembly and keys under HKEY_LOCAL_MACHINE, so they probably belong in an elevated integration run on 64-bit Windows, ideally once per process bitness.

@@ -4,7 +4,8 @@
  * file exists, load it with XDocument and pass it to GetPreferenceValue. That method finds the
  * Pref element by ID and converts its DefaultValue according to its Type attribute. A missing file
  * yields null rather than an error. GetNoahDbService works on its own, walking DbServices.xml next
- * to the executing assembly.
+ * to the executing assembly. By default it looks for registry keys only in the registry view of
+ * the running process; callers can ask for both the 32-bit and the 64-bit view to be searched.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,16 @@
             return prefRetVal;
         }
 
-        public static string GetNoahDbService()
+        /// <summary>
+        /// Returns the name of the first service entry in DbServices.xml whose registry key exists,
+        /// or the empty string if there is none.
+        /// </summary>
+        /// <param name="searchBothRegistryViews">
+        /// True to look for each key in the 32-bit and the 64-bit registry view, so that a service
+        /// installed with the other bitness is found too. The order of the entries still decides
+        /// which one is returned. False looks only in the view of the running process.
+        /// </param>
+        public static string GetNoahDbService(bool searchBothRegistryViews = false)
         {
             string serviceName = string.Empty;
             string serviceDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -91,17 +101,16 @@
                 var myDoc = XDocument.Load(servicePath);
                 var services = myDoc.Descendants("Service");
                 // Elements are tried in document order, and the first whose key exists under
-                // HKEY_LOCAL_MACHINE wins; if none match, the empty string is returned.
+                // HKEY_LOCAL_MACHINE wins; if none match, the empty string is returned. When both
+                // registry views are searched, both are tried for one element before the next
+                // element is looked at, so document order outranks the view.
                 foreach (var service in services)
                 {
                     var registryString = service?.Attribute("Name")?.Value?.ToString();
                     if (string.IsNullOrEmpty(registryString) == false)
                     {
                         var valueName = service?.Attribute("RegistryKey")?.Value?.ToString();
-                        // The using declaration disposes the key at the end of each iteration,
-                        // including when break leaves the loop.
-                        using var key = Registry.LocalMachine.OpenSubKey(valueName);
-                        if (key != null)
+                        if (LocalMachineKeyExists(valueName, searchBothRegistryViews))
                         {
                             serviceName = registryString;
                             break;
@@ -111,6 +120,32 @@
             }
 
             return serviceName;
+        }
+
+        private static bool LocalMachineKeyExists(string keyName, bool searchBothRegistryViews)
+        {
+            // Registry.LocalMachine resolves to the view of the running process, which is always
+            // tried first. The using statement disposes the key before the other view is opened.
+            using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key != null)
+                {
+                    return true;
+                }
+            }
+
+            // A 32-bit Windows has a single view, so there is nothing more to search.
+            if (searchBothRegistryViews == false || Environment.Is64BitOperatingSystem == false)
+            {
+                return false;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+            using var otherLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+            using var otherKey = otherLocalMachine.OpenSubKey(keyName);
+            return otherKey != null;
         }
 
         private static string GetPrefFileName(string path, string brandPref, bool isUserPref)
